The class menu only decides between its teacher and student buttons when it is entered from the main window. If it is opened first from any other window, it skips that step, and the grid keeps whatever state its buttons were authored in. That can show both record buttons and both role sets at once. The menu should show the platform's set the first time it appears, whatever window it came from. Later returns from child windows should still keep the set already shown. Entering from the main window should keep choosing the set as it does today.

Today OnEnable does two things. If `Singleton<GameManager>.Instance.ChooseWindowName` equals `WindowName.MainWindow`, it checks `Application.platform`. On the Windows editor or player it hides `btn_homework` and `btn_stuClassRecord` and shows `btn_setHomework`, `btn_correct`, `btn_teaClassRecord` and `btn_classRoom`. On any other platform it does the reverse. After that, whatever the origin, it writes `WindowName.WisdomClassWindow` back into `ChooseWindowName`. The header comment describes this: arriving from anywhere else keeps whatever was last shown.

"Whatever was last shown" assumes something has already been shown. The first time the window is enabled, nothing has laid out the buttons yet. If `ChooseWindowName` holds anything other than `MainWindow` at that moment, the if block is skipped entirely. The window can be opened from elsewhere, since the class room window also opens it. In that case not one Show or Hide call runs, and the six role buttons probably stay as they are authored in the prefab. That likely means every one of them is active. The user would then see both record buttons, which both lead to ClassRoomWindow, and the teacher actions on a student device or the reverse. The origin check exists only to avoid re-laying out the grid on a return from a child window. It was never meant to skip the first layout.

A second, smaller weakness makes this harder to get right. The two role sets exist only as two mirrored runs of six Show/Hide calls. To decide whether the sets are exclusive you have to compare the branches line by line. Any later button would need an entry in both branches. Because the first-layout fix touches exactly this code, I want each set stated once.

My plan is to list the teacher buttons and the student buttons once, as two arrays built in Awake after the fields are found. One method then shows one array and hides the other. It also records that a layout has happened. A private bool starts false on every new instance of the window. OnEnable lays out the buttons when that bool is still false or when `ChooseWindowName` is `MainWindow`. Otherwise it leaves them alone as before. The platform test moves into a small static method that returns whether the current platform gets the teacher set. It keeps the exact two comparisons against `RuntimePlatform.WindowsEditor` and `RuntimePlatform.WindowsPlayer`.

I considered doing the first layout in Awake instead. Awake runs once per instance just before the first OnEnable, so it looks like a natural home. But then the platform decision would live in two places, Awake and the MainWindow branch of OnEnable, and I want a single call site. I also considered making the condition simply "not returning from a child window". That would mean comparing `ChooseWindowName` against `WisdomClassWindow`. It would change behaviour for entries from other windows after the first one, and the task does not ask for that. A flag that is only ever false before the first layout is the narrowest change that closes the gap. I also considered a role enum with a None state instead of a bool. It reads nicely, but there are only two roles and one "not yet" state, so a bool for the platform and a bool for "laid out" are enough.

Some things stay exactly as they are. The button paths and every click target are untouched in Awake. The final assignment of `WindowName.WisdomClassWindow` to `ChooseWindowName` still runs on every enable. The comment saying why it runs stays too. Other windows, like the video window's back and stop buttons, rely on that value to return here. The MainWindow path produces the same visibility as today. Only the order of the individual Show and Hide calls differs, and order does not affect the final state. Since neither set is ever half shown, that order is not observable.

First example: a non-Windows device entering from the main window, as the homework flow does. Today the else branch shows `homework` and `stuclassRecord` and hides the four teacher buttons. Under the new code the flag is false anyway, and the condition is also met by `MainWindow`. The platform check returns false, so the student array is shown and the teacher array hidden. The grid again lists only `homework` and `stuclassRecord`, which is what the homework flow expects to find under `grid`.

Second example: the same device, but the first ever enable comes with `ChooseWindowName` set to the class room window. Today the if is false, nothing is shown or hidden, and the grid keeps its authored state. Under the new code `buttonsLaidOut` is false, so the student set is shown and the teacher set hidden. `ChooseWindowName` then becomes `WisdomClassWindow`. The user opens HomeworkWindow and comes back with `ChooseWindowName` still `WisdomClassWindow`. Now the flag is true and the origin is not the main window, so the grid is left as it was, exactly as today.

Some edge cases need thought. If the window object is destroyed and instantiated again, the new instance starts with the flag false and lays itself out on its first enable, which is correct for a fresh grid. Awake runs before the first OnEnable on the same object, so the arrays exist when OnEnable first reads them. Returning to the main window and coming back still re-runs the layout. The platform cannot change at runtime, so that re-run is harmless and stays as before.

Some comments have to change. The header comment says arriving from anywhere else keeps whatever was last shown. It needs to say that the first enable lays out the platform's set regardless of origin. The comment on the record buttons in Awake points at "the platform check in OnEnable". It should now point at the set OnEnable picks. The comment above the origin check in OnEnable must describe the new condition. A test should pin down three things. The first enable from a window other than the main one shows only one role's buttons. A return from a child window leaves that set untouched. On a non-Windows platform the main-window path still leaves exactly `homework` and `stuclassRecord` active under `grid`.

@@ -1,8 +1,9 @@
 /*
  * Class menu whose buttons each open another window; two record buttons both lead to
  * ClassRoomWindow. On enable, arriving from the main window shows the teacher set of buttons on
- * the Windows editor and player, and the student set on any other platform. Arriving from anywhere
- * else keeps whatever was last shown. The window then records itself as ChooseWindowName, which
+ * the Windows editor and player, and the student set on any other platform. The first time the
+ * window is enabled it lays out its platform's set whatever it came from; after that, arriving from
+ * anywhere else keeps whatever was last shown. The window then records itself as ChooseWindowName, which
  * other windows such as the video window use to return here.
  */
 using UnityEngine;
@@ -37,6 +38,18 @@
     /// 课堂记录.
     /// </summary>
     GameObject btn_teaClassRecord;
+    /// <summary>
+    /// Buttons shown only on teacher platforms.
+    /// </summary>
+    GameObject[] teacherButtons;
+    /// <summary>
+    /// Buttons shown only on student platforms.
+    /// </summary>
+    GameObject[] studentButtons;
+    /// <summary>
+    /// False until one button set has been shown, so the first enable always lays out the grid.
+    /// </summary>
+    bool buttonsLaidOut;
 
     void Awake()
     {
@@ -49,6 +62,10 @@
         btn_teaClassRecord = transform.Find("grid/teaclassRecord").gameObject;
         btn_stuClassRecord = transform.Find("grid/stuclassRecord").gameObject;
 
+        // Each role's buttons are listed once, so showing one set always hides the other.
+        teacherButtons = new GameObject[] { btn_setHomework, btn_correct, btn_teaClassRecord, btn_classRoom };
+        studentButtons = new GameObject[] { btn_homework, btn_stuClassRecord };
+
         EventTriggerListener.Get(btn_back).onClick = delegate (GameObject go) {
             OpenUIWindow(WindowName.MainWindow.ToString());
         };
@@ -56,7 +73,7 @@
             OpenUIWindow(WindowName.HomeworkWindow.ToString());
         };
         // The student and teacher record buttons both open ClassRoomWindow; which one is visible
-        // depends on the platform check in OnEnable.
+        // depends on the button set OnEnable shows for the platform.
         EventTriggerListener.Get(btn_stuClassRecord).onClick = delegate (GameObject go) {
             OpenUIWindow(WindowName.ClassRoomWindow.ToString());
         };
@@ -76,35 +93,52 @@
 
     void OnEnable()
     {
-        // The button set is chosen only when arriving from the main window; returning from a child
+        // The button set is chosen the first time the window is enabled, whatever window it came
+        // from, and again whenever it is entered from the main window; returning from a child
         // window keeps the set already shown.
-        if (Singleton<GameManager>.Instance.ChooseWindowName == WindowName.MainWindow)
+        if (!buttonsLaidOut
+            || Singleton<GameManager>.Instance.ChooseWindowName == WindowName.MainWindow)
         {
-            // The Windows editor and player get the teacher buttons (set homework, correct,
-            // teacher record, start class), and every other platform gets the student ones.
-            if (Application.platform == RuntimePlatform.WindowsEditor
-                || Application.platform == RuntimePlatform.WindowsPlayer)
-            {
-                btn_homework.Hide();
-                btn_stuClassRecord.Hide();
-                btn_setHomework.Show();
-                btn_correct.Show();
-                btn_teaClassRecord.Show();
-                btn_classRoom.Show();
-            }
-            else
-            {
-                btn_homework.Show();
-                btn_stuClassRecord.Show();
-                btn_setHomework.Hide();
-                btn_correct.Hide();
-                btn_teaClassRecord.Hide();
-                btn_classRoom.Hide();
-            }
+            ShowButtonSet(IsTeacherPlatform());
         }
 
         // Set on every enable, so windows opened from here, such as the video window's back and
         // stop buttons, come back to this window.
         Singleton<GameManager>.Instance.ChooseWindowName = WindowName.WisdomClassWindow;
     }
+
+    /// <summary>
+    /// The Windows editor and player get the teacher buttons (set homework, correct, teacher
+    /// record, start class), and every other platform gets the student ones.
+    /// </summary>
+    static bool IsTeacherPlatform()
+    {
+        return Application.platform == RuntimePlatform.WindowsEditor
+            || Application.platform == RuntimePlatform.WindowsPlayer;
+    }
+
+    /// <summary>
+    /// Shows one role's buttons and hides the other's, so the two sets are never visible together.
+    /// </summary>
+    void ShowButtonSet(bool teacher)
+    {
+        SetShown(teacherButtons, teacher);
+        SetShown(studentButtons, !teacher);
+        buttonsLaidOut = true;
+    }
+
+    static void SetShown(GameObject[] buttons, bool shown)
+    {
+        foreach (GameObject button in buttons)
+        {
+            if (shown)
+            {
+                button.Show();
+            }
+            else
+            {
+                button.Hide();
+            }
+        }
+    }
 }
